The full column list of E_ERPEPISTEMEROOM is written out separately in every query that reads whole rows, and Insert and Update each bind the same seventeen entity properties in their own copy. The list-returning methods also repeat the same reader loop. A new or renamed column therefore means matching changes in many spots, and a missed one only shows when that statement runs. Each of these should be stated once within this class. Results, column order, row order, sorting, public signatures and the LogonException behaviour must stay as they are for existing callers.

I start from what it costs to change the table's shape today. The same twenty-one column names are spelled out in five SELECT statements: the default query in GetAll, the query in GetAllByOfficeID, the default query in Get, the default query in GetByPrimaryKey, and the one in GetAllEMRByOffice. They agree in names and order but not in spacing, which suggests they are maintained by hand as separate strings.

The write side has the same problem. Insert binds twenty parameters and Update binds nineteen, and seventeen of those are the same name paired with the same entity property. Insert alone needs CREATOPERATORID and CREATETIME, Update alone needs UPDATETIME, and both need EPISTEMEID. So the real difference between the two methods is small, but it sits inside two long blocks that a reader has to compare line by line to find it.

What makes this more than untidy is how a mistake shows up. If someone extends four of the SELECTs and forgets the fifth, everything compiles. The mapping in GetData probably looks columns up by name, so the forgotten query would fail only when that particular method is called, and it would reach the caller as a LogonException. Nothing at build time links the five strings to each other.

The smallest thing that fixes the read side is one private constant holding the SELECT with its FROM clause. Each method then appends only what belongs to it: a WHERE on the key, the office condition, or the caller's clauses. I make it a const rather than a method that builds text, because the list never varies. Where the appended text is a literal too, the compiler joins the pieces into one string.

I consider SELECT * and reject it. It would be shorter, but GetAllEMRByOffice hands its DataSet straight back, so the column set and its order are visible to whoever consumes it. With a star, both would follow the physical table. The explicit list keeps the order that all five queries already share, from AUDITINGDATE through to UPDATETIME, and an additional column in the table does not leak into that DataSet unannounced.

For the write side I want one private method that binds the seventeen common values and leaves the rest to each caller. Insert then adds EPISTEMEID, CREATOPERATORID and CREATETIME, and Update adds UPDATETIME and EPISTEMEID. That keeps the interesting facts in plain sight: the creation values are bound only on insert, and the update time is stamped with DateTime.Now. I do not go as far as generating the INSERT and UPDATE text from a list of names, since that would replace two readable statements with string assembly.

Binding order deserves some care. Insert currently adds EPISTEMEID sixth, between CUSTOMNO and ISAUDITING, which matches its place in the statement. With the common values bound first, EPISTEMEID comes after OFFICEID. The placeholders are named, so this probably does not matter, but how the data access object passes the collection on still has to be checked. I avoid depending on it by writing the INSERT column list and its VALUES list in the new binding order. An INSERT with explicit columns stores the same row in either order. In Update the sequence does not move at all, and the key is still bound last.

The third repetition is the reader loop. GetAll, GetAllByOfficeID and Get each create a list, open a reader in a using block, map every row and return the list. One private method that takes the opened reader, disposes it and returns the filled list covers all three. Passing the reader in, rather than the SQL, means I need no variants for queries with and without parameters: GetAll and Get keep calling ExecuteReader with the text alone, and GetAllByOfficeID keeps passing its parameter collection.

Error handling must not shift. The call that opens the reader and the loop both still run inside the try block of the public method, so a failure in either is caught there and wrapped with the original message and inner exception. The shared loop does no catching of its own, otherwise a failure would be wrapped twice. Its using statement is entered before any row is read, so the reader is closed when mapping a row throws. An empty result still gives an empty list, not null.

GetByPrimaryKey gets the shared SELECT but not the shared loop. It returns a single entity or null, and its result variable starts as null. Going through a list would mean deciding what to do with zero or several rows, which a caller-supplied query could produce. That is a different question, and the method's present answer should stand.

Take GetAll with orderBy "LEAVEL" and a null sqlText. The present lines turn orderBy into " ORDER BY LEAVEL" and append it to the literal, giving the full SELECT from E_ERPEPISTEMEROOM ending in ORDER BY LEAVEL. The new lines pick the constant because sqlText is empty and append the same suffix. The two statements differ only in blanks after commas, such as the double space before TEMPNAME, which the database ignores.

Now take Get with whereClause "ISSTOP=1", orderBy "EPISTEMEID" and a sqlText of "SELECT * FROM E_ERPEPISTEMEROOM". Today the second branch yields that text followed by " WHERE ISSTOP=1 ORDER BY EPISTEMEID". In the new form the conditional chooses only the base text, and the two suffixes are appended after it once, so the outcome is identical. The parentheses around the conditional matter here: without them the suffixes would attach only to the caller's text, and the default query would silently lose its filter and its sorting.

The business rules class calls GetAll, Get and GetByPrimaryKey with its own sqlText argument, and also uses GetAllByOfficeID and GetAllEMRByOffice. All of those signatures stay, and everything I introduce is private, so nothing there has to be touched. I also leave the three comment lines about the '全院' rows and the sort order in GetAllByOfficeID alone, because they remain true of the query.

A test with a recording data access object would pin this down well. For each of the five reading methods it should check the statement with whitespace removed, including the null and supplied sqlText branches. For Insert and Update it should check that the placeholders and the bound names are the same set, twenty and nineteen, with no duplicates. One more case should let a reader fail halfway through the rows and confirm that it is disposed and that the LogonException carries the original exception as its inner one.

@@ -31,6 +31,57 @@
 		}
 
 		#region private methods
+		/// <summary>
+		/// The one full-row SELECT. Every query that reads whole rows starts with this text and
+		/// appends its own WHERE and ORDER BY. GetAllEMRByOffice returns these columns to its
+		/// caller in this order, so new columns belong at the end.
+		/// </summary>
+		private const string SelectAllColumns = @"SELECT AUDITINGDATE,AUDITINGOPERATORID,CODENO,CONTENT,CUSTOMNO,EPISTEMEID,ISAUDITING,ISSTOP,LEAVEL,NODENAME,PARENTNODEID,SPELLNO,STROKENO,TEMPNAME,TEMPPATH,PROJECTTYPE,TEMPTYPE,OFFICEID,CREATOPERATORID,CREATETIME,UPDATETIME FROM E_ERPEPISTEMEROOM";
+
+		/// <summary>
+		/// Binds the seventeen values that Insert and Update both write. The key, the creation
+		/// columns and UPDATETIME differ between the two, so each method binds those itself,
+		/// after this call.
+		/// </summary>
+		private void AddSharedParameters(QueryParameterCollection parameters, EErpepistemeroomData entity)
+		{
+			parameters.Add("@AUDITINGDATE", entity.Auditingdate);
+			parameters.Add("@AUDITINGOPERATORID", entity.Auditingoperatorid);
+			parameters.Add("@CODENO", entity.Codeno);
+			parameters.Add("@CONTENT", entity.Content);
+			parameters.Add("@CUSTOMNO", entity.Customno);
+			parameters.Add("@ISAUDITING", entity.Isauditing);
+			parameters.Add("@ISSTOP", entity.Isstop);
+			parameters.Add("@LEAVEL", entity.Leavel);
+			parameters.Add("@NODENAME", entity.Nodename);
+			parameters.Add("@PARENTNODEID", entity.Parentnodeid);
+			parameters.Add("@SPELLNO", entity.Spellno);
+			parameters.Add("@STROKENO", entity.Strokeno);
+			parameters.Add("@TEMPNAME", entity.TempName);
+			parameters.Add("@TEMPPATH", entity.TempPath);
+			parameters.Add("@PROJECTTYPE", entity.ProjectType);
+			parameters.Add("@TEMPTYPE", entity.TempType);
+			parameters.Add("@OFFICEID", entity.OfficeID);
+		}
+
+		/// <summary>
+		/// Turns every remaining row of an opened reader into an entity. The using block closes
+		/// the reader even when GetData throws; wrapping the exception is left to the calling
+		/// public method. No rows give an empty list.
+		/// </summary>
+		private EntityList<EErpepistemeroomData> ReadList(IDataReader reader)
+		{
+			using(reader)
+			{
+				EntityList<EErpepistemeroomData> list = new EntityList<EErpepistemeroomData>();
+				while(reader.Read())
+				{
+					list.Add(GetData(reader));
+				}
+				return list;
+			}
+		}
+
 		private EErpepistemeroomData GetData(IDataReader reader)
 		{
 			return GetData(reader, null);
@@ -151,26 +202,11 @@
 		{
 			try
 			{
-				string sqlText = @"INSERT INTO E_ERPEPISTEMEROOM (AUDITINGDATE,AUDITINGOPERATORID,CODENO,CONTENT, CUSTOMNO,EPISTEMEID,ISAUDITING,ISSTOP,LEAVEL,NODENAME,PARENTNODEID,SPELLNO,STROKENO,  TEMPNAME,TEMPPATH,PROJECTTYPE,TEMPTYPE,OFFICEID,CREATOPERATORID,CREATETIME) VALUES (@AUDITINGDATE,@AUDITINGOPERATORID,@CODENO,@CONTENT,@CUSTOMNO,@EPISTEMEID, @ISAUDITING,@ISSTOP,@LEAVEL,@NODENAME,@PARENTNODEID,@SPELLNO,@STROKENO, @TEMPNAME,@TEMPPATH,@PROJECTTYPE,@TEMPTYPE,@OFFICEID,@CREATOPERATORID,@CREATETIME)";			
+				// Columns are listed in the order in which the parameters are bound below.
+				string sqlText = @"INSERT INTO E_ERPEPISTEMEROOM (AUDITINGDATE,AUDITINGOPERATORID,CODENO,CONTENT,CUSTOMNO,ISAUDITING,ISSTOP,LEAVEL,NODENAME,PARENTNODEID,SPELLNO,STROKENO,TEMPNAME,TEMPPATH,PROJECTTYPE,TEMPTYPE,OFFICEID,EPISTEMEID,CREATOPERATORID,CREATETIME) VALUES (@AUDITINGDATE,@AUDITINGOPERATORID,@CODENO,@CONTENT,@CUSTOMNO,@ISAUDITING,@ISSTOP,@LEAVEL,@NODENAME,@PARENTNODEID,@SPELLNO,@STROKENO,@TEMPNAME,@TEMPPATH,@PROJECTTYPE,@TEMPTYPE,@OFFICEID,@EPISTEMEID,@CREATOPERATORID,@CREATETIME)";
 				QueryParameterCollection parameters = new QueryParameterCollection();
-				parameters.Add("@AUDITINGDATE", entity.Auditingdate);
-				parameters.Add("@AUDITINGOPERATORID", entity.Auditingoperatorid);
-				parameters.Add("@CODENO", entity.Codeno);
-				parameters.Add("@CONTENT", entity.Content);
-				parameters.Add("@CUSTOMNO", entity.Customno);
+				AddSharedParameters(parameters, entity);
 				parameters.Add("@EPISTEMEID", entity.Epistemeid);
-				parameters.Add("@ISAUDITING", entity.Isauditing);
-				parameters.Add("@ISSTOP", entity.Isstop);
-				parameters.Add("@LEAVEL", entity.Leavel);
-				parameters.Add("@NODENAME", entity.Nodename);
-				parameters.Add("@PARENTNODEID", entity.Parentnodeid);
-				parameters.Add("@SPELLNO", entity.Spellno);
-				parameters.Add("@STROKENO", entity.Strokeno);
-				parameters.Add("@TEMPNAME", entity.TempName);
-				parameters.Add("@TEMPPATH", entity.TempPath);
-				parameters.Add("@PROJECTTYPE", entity.ProjectType);
-				parameters.Add("@TEMPTYPE", entity.TempType);
-				parameters.Add("@OFFICEID", entity.OfficeID);
 				parameters.Add("@CREATOPERATORID", entity.CreateOperatorID);
 				parameters.Add("@CREATETIME", entity.CreateTime);
 				return data.ExecuteNonQuery(sqlText, parameters);
@@ -193,23 +229,7 @@
 			{
 				string sqlText = @"UPDATE E_ERPEPISTEMEROOM SET  AUDITINGDATE=@AUDITINGDATE,AUDITINGOPERATORID=@AUDITINGOPERATORID,CODENO=@CODENO, CONTENT=@CONTENT,CUSTOMNO=@CUSTOMNO,ISAUDITING=@ISAUDITING,ISSTOP=@ISSTOP,LEAVEL=@LEAVEL, NODENAME=@NODENAME,PARENTNODEID=@PARENTNODEID,SPELLNO=@SPELLNO,STROKENO=@STROKENO  ,TEMPNAME=@TEMPNAME,TEMPPATH=@TEMPPATH,PROJECTTYPE=@PROJECTTYPE,TEMPTYPE=@TEMPTYPE,OFFICEID=@OFFICEID,UPDATETIME=@UPDATETIME WHERE EPISTEMEID=@EPISTEMEID";			
 				QueryParameterCollection parameters = new QueryParameterCollection();
-				parameters.Add("@AUDITINGDATE", entity.Auditingdate);
-				parameters.Add("@AUDITINGOPERATORID", entity.Auditingoperatorid);
-				parameters.Add("@CODENO", entity.Codeno);
-				parameters.Add("@CONTENT", entity.Content);
-				parameters.Add("@CUSTOMNO", entity.Customno);
-				parameters.Add("@ISAUDITING", entity.Isauditing);
-				parameters.Add("@ISSTOP", entity.Isstop);
-				parameters.Add("@LEAVEL", entity.Leavel);
-				parameters.Add("@NODENAME", entity.Nodename);
-				parameters.Add("@PARENTNODEID", entity.Parentnodeid);
-				parameters.Add("@SPELLNO", entity.Spellno);
-				parameters.Add("@STROKENO", entity.Strokeno);
-				parameters.Add("@TEMPNAME", entity.TempName);
-				parameters.Add("@TEMPPATH", entity.TempPath);
-				parameters.Add("@PROJECTTYPE", entity.ProjectType);
-				parameters.Add("@TEMPTYPE", entity.TempType);
-				parameters.Add("@OFFICEID", entity.OfficeID);
+				AddSharedParameters(parameters, entity);
 				parameters.Add("@UPDATETIME",DateTime.Now);
 				// Bound last to match the WHERE placeholder; because EPISTEMEID is not in the SET
 				// list, Update cannot change a row's key.
@@ -268,24 +288,10 @@
 		{
 			try
 			{
-				EntityList<EErpepistemeroomData> list = new EntityList<EErpepistemeroomData>();
-				
 				orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
-				sqlText = string.IsNullOrEmpty(sqlText) ?
-					 @"SELECT AUDITINGDATE,AUDITINGOPERATORID,CODENO,CONTENT, CUSTOMNO,EPISTEMEID,ISAUDITING,ISSTOP,LEAVEL,NODENAME,PARENTNODEID,SPELLNO,STROKENO,  TEMPNAME,TEMPPATH,PROJECTTYPE,TEMPTYPE,OFFICEID,CREATOPERATORID,CREATETIME,UPDATETIME FROM E_ERPEPISTEMEROOM" + orderBy :
-					 sqlText + orderBy;
-
-				// The using block closes the reader even when GetData throws, before the exception
-				// is wrapped below.
-				using(IDataReader reader = data.ExecuteReader(sqlText))
-				{
-					while(reader.Read())
-					{
-						EErpepistemeroomData item = GetData(reader);
-						list.Add(item);
-					}
-				}
-				return list;
+				sqlText = (string.IsNullOrEmpty(sqlText) ? SelectAllColumns : sqlText) + orderBy;
+
+				return ReadList(data.ExecuteReader(sqlText));
 			}
 			catch (Exception ex)
 			{
@@ -299,23 +305,14 @@
         {
             try
             {
-                EntityList<EErpepistemeroomData> list = new EntityList<EErpepistemeroomData>();
                 // Returns rows whose TEMPTYPE equals the literal '全院' together with those of the
                 // given office, sorted by OFFICEID and then EPISTEMEID. Unlike the EMR methods
                 // below, this query does not filter on ISSTOP or PROJECTTYPE.
-                string sqlText = @"SELECT AUDITINGDATE,AUDITINGOPERATORID,CODENO,CONTENT, CUSTOMNO,EPISTEMEID,ISAUDITING,ISSTOP,LEAVEL,NODENAME,PARENTNODEID,SPELLNO,STROKENO,  TEMPNAME,TEMPPATH,PROJECTTYPE,TEMPTYPE,OFFICEID,CREATOPERATORID,CREATETIME,UPDATETIME FROM E_ERPEPISTEMEROOM where (TEMPTYPE='全院'OR OFFICEID=@OFFICEID) ORDER BY OFFICEID,EPISTEMEID";
+                string sqlText = SelectAllColumns + @" where (TEMPTYPE='全院'OR OFFICEID=@OFFICEID) ORDER BY OFFICEID,EPISTEMEID";
                 QueryParameterCollection parameters = new QueryParameterCollection();
                 parameters.Add("@OFFICEID", officeID);
 
-                using(IDataReader reader = data.ExecuteReader(sqlText, parameters))
-                {
-                    while(reader.Read())
-                    {
-                        EErpepistemeroomData item = GetData(reader);
-                        list.Add(item);
-                    }
-                }
-                return list;
+                return ReadList(data.ExecuteReader(sqlText, parameters));
 
             }
             catch (Exception ex)
@@ -350,23 +347,11 @@
 		{
 			try
 			{
-				EntityList<EErpepistemeroomData> list = new EntityList<EErpepistemeroomData>();
-
 				whereClause = string.IsNullOrEmpty(whereClause) ? string.Empty : " WHERE " + whereClause;
 				orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
-				sqlText = string.IsNullOrEmpty(sqlText) ?
-					@"SELECT AUDITINGDATE,AUDITINGOPERATORID,CODENO,CONTENT,CUSTOMNO,EPISTEMEID,ISAUDITING,ISSTOP,LEAVEL,NODENAME,PARENTNODEID,SPELLNO,STROKENO  ,TEMPNAME,TEMPPATH,PROJECTTYPE,TEMPTYPE,OFFICEID,CREATOPERATORID,CREATETIME,UPDATETIME FROM E_ERPEPISTEMEROOM" + whereClause + orderBy :
-					sqlText + whereClause + orderBy;
-
-				using(IDataReader reader = data.ExecuteReader(sqlText))
-				{
-					while(reader.Read())
-					{
-						EErpepistemeroomData item = GetData(reader);
-						list.Add(item);
-					}
-				}
-				return list;
+				sqlText = (string.IsNullOrEmpty(sqlText) ? SelectAllColumns : sqlText) + whereClause + orderBy;
+
+				return ReadList(data.ExecuteReader(sqlText));
 			}
 			catch (Exception ex)
 			{
@@ -386,7 +371,7 @@
 				// through this.data.
 				EErpepistemeroomData data = null;
 				sqlText = string.IsNullOrEmpty(sqlText) ?
-					@"SELECT AUDITINGDATE,AUDITINGOPERATORID,CODENO,CONTENT,CUSTOMNO,EPISTEMEID,ISAUDITING,ISSTOP,LEAVEL,NODENAME,PARENTNODEID,SPELLNO,STROKENO  ,TEMPNAME,TEMPPATH,PROJECTTYPE,TEMPTYPE,OFFICEID,CREATOPERATORID,CREATETIME,UPDATETIME FROM E_ERPEPISTEMEROOM WHERE EPISTEMEID=@EPISTEMEID" :
+					SelectAllColumns + @" WHERE EPISTEMEID=@EPISTEMEID" :
 					sqlText;
 
 
@@ -419,7 +404,7 @@
 				// Selects the rows for the given office or with TEMPTYPE '全院', drops any whose
 				// ISSTOP is 0, and keeps only PROJECTTYPE '模板'. No ORDER BY is given, so row order
 				// is left to the database.
-				string sqlText = @"SELECT AUDITINGDATE,AUDITINGOPERATORID,CODENO,CONTENT, CUSTOMNO,EPISTEMEID,ISAUDITING,ISSTOP,LEAVEL,NODENAME,PARENTNODEID,SPELLNO,STROKENO,  TEMPNAME,TEMPPATH,PROJECTTYPE,TEMPTYPE,OFFICEID,CREATOPERATORID,CREATETIME,UPDATETIME FROM E_ERPEPISTEMEROOM where (TEMPTYPE='全院'OR OFFICEID=@OFFICEID) AND ISSTOP<>0 AND PROJECTTYPE='模板'";
+				string sqlText = SelectAllColumns + @" where (TEMPTYPE='全院'OR OFFICEID=@OFFICEID) AND ISSTOP<>0 AND PROJECTTYPE='模板'";
 				QueryParameterCollection parameters = new QueryParameterCollection();
 				
 				parameters.Add("@OFFICEID", officeID);
